The test that saves a scene, loads it again and goes through a try checks only where the placed unit stands. Which way the unit faces and the label given to it in the editor are never looked at, so a save or a stopped try that loses either would still pass. Extend that test so the unit is turned and labelled through the editor first. Its position, facing and label should then be confirmed after loading and after stopping a try, and its label while the try runs. Keep every existing check.

The saved-scene test places a unit, writes its position straight onto the transform as (1, 0, 28), saves, loads, and compares the position of the single placeholder. Then it starts a try, moves the unit to zero, stops, and compares the position again. Everything else about the unit is left as placement made it, and nothing else is compared. The test therefore says that a position survives the file and the try, but nothing about the rest of what a person does to a unit in the editor.

Facing and label are the two properties that matter most here. Suppose loading restored the position but put every unit back at angle 0 with an empty label. Under the present lines the comparison sees (1, 0, 28) on both sides and passes. With the unit turned to 90 degrees and labelled box before the save, the same fault gives 0 against 90 and the test fails. If only the label were lost, position and angle would agree and the comparison of box with the loaded text would fail.

I want the turn and the label to go in through the editor, not by assignment. The position is already assigned directly, which is fine for an exact number, but the label belongs to the unit's stats, and typing it into the selected object's window is the route a saved label really takes. So I pick the unit in the hierarchy, press R once, and type into the window's field 6. I set the position before selecting the unit, so that the window opens on the moved unit and has no older coordinates to show.

The same three comparisons are needed at three moments: right after the unit is dressed, after the load, and after the stop. I put them in one helper that takes the expected position, angle and label and fetches the single placeholder itself, so a scene that comes back with two units, or none, still fails as it does today. Writing the comparisons out each time would make it easy for one moment to fall behind the others. The check before the save is there so that a click or key that misses is reported at the setup and is not mistaken for a loss in the file.

The angle needs a little care. It is read back as Euler degrees, which usually pass through a quaternion, so exact equality with 90 would be fragile. I compare to three decimals: 90.0001 passes, 89.9 fails. The position keeps its present comparison, and the label is compared as a plain string.

The try needs its own disturbance. Today the unit is only moved to zero, which proves the position is restored but would prove nothing about facing. I also reset its rotation to identity while trying, so an angle left over from the try would read 0 after the stop, where 90 is expected. Before that, I check that the unit being tried carries the label box, since a try ought to run the scene as it was edited. I don't compare the facing while the try is running, because the unit's own behaviour could probably turn it during those ten frames.

I considered a separate test for facing and label. It would have to repeat the editor start, the placement, the save, the load and the try only to look at two more values, and the editor start alone takes hundreds of frames. The present test already walks exactly this path, so sharpening it is cheaper and keeps the claim in one place: a saved scene comes back as it was left.

One thing still has to be checked when this runs: the hierarchy and the selected object's window are now open when Save and Load are clicked, and the click on the scene's preview starts from the first label reading room2. I expect the clicks by text to find the same controls as before, but a second label with that text would have to be ruled out. No game code has to change, and the file check on room2.scene and the count of floor tiles stay as they are.

@@ -144,6 +144,29 @@
 		return SceneManager.Self.gameUnits.Where(u => u.gameUnitID == "placeholder").ToArray();
 	}
 
+	static string LabelOf(GameUnit unit)
+	{
+		return unit.rpgUnit.objectStats["Generics"]["LABEL"].asString;
+	}
+
+	// Picks the placed unit in the hierarchy, turns it by 90 degrees about y and gives it a label.
+	static void TurnAndLabel(string label)
+	{
+		Run("click show hierarchy", "click placeholder", "press R");
+		// Field 6 of the selected object's window takes the unit's LABEL.
+		TypeInto("Selected object", 6, label);
+	}
+
+	// The scene's only placeholder: where it stands, which way it faces and its label.
+	static void AssertPlaceholder(Vector3 position, float turn, string label)
+	{
+		GameUnit unit = Placeholders().Single();
+		Assert.Equal(position, unit.gameObject.transform.position);
+		// The angle is compared to three decimals, as it may come back through a quaternion.
+		Assert.Equal(turn, unit.gameObject.transform.eulerAngles.y, 3);
+		Assert.Equal(label, LabelOf(unit));
+	}
+
 	[Fact]
 	public void TheSceneEditorPlacesAUnitOnTheFloorAndEditsIt()
 	{
@@ -195,7 +218,12 @@
 	{
 		StartEditor();
 		NewScene("Scenes", "room2");
-		PlaceUnitOnAFloor().gameObject.transform.position = new Vector3(1f, 0f, 28f);
+		Vector3 place = new Vector3(1f, 0f, 28f);
+		// Moved before it is selected, so the selected object's window opens on the new position.
+		PlaceUnitOnAFloor().gameObject.transform.position = place;
+		TurnAndLabel("box");
+		// Checked before the save too, so a missed click is not taken for a loss in the file.
+		AssertPlaceholder(place, 90f, "box");
 		Run("click Save", "frames 3");
 		// Save writes the scene under the scratch data path, in the Scenes folder, named after the
 		// scene.
@@ -205,18 +233,22 @@
 		Assert.True(Shows("room2"));
 		ClickPictureOf("room2");
 		Run("frames 10");
-		// Loading brings back the moved position and exactly one floor tile.
-		Assert.Equal(new Vector3(1f, 0f, 28f), Placeholders().Single().gameObject.transform.position);
+		// Loading brings back the moved position, the turn, the label and exactly one floor tile.
+		AssertPlaceholder(place, 90f, "box");
 		Assert.Single(SceneManager.Self.gamePrefabs, p => p.name == "FloorTile");
 
 		Run("click TRY", "frames 10");
 		Assert.True(EditorGui.Self.playMode());
-		// The unit is moved while trying; after Control+E and STOP the saved position returns, so
-		// changes made during a try do not stay.
-		Placeholders().Single().gameObject.transform.position = Vector3.zero;
+		// The try runs the unit with the label given in the editor.
+		GameUnit tried = Placeholders().Single();
+		Assert.Equal("box", LabelOf(tried));
+		// The unit is moved and turned back while trying; after Control+E and STOP the saved
+		// position and turn return, so changes made during a try do not stay.
+		tried.gameObject.transform.position = Vector3.zero;
+		tried.gameObject.transform.rotation = Quaternion.identity;
 		Run("hold LeftControl", "press E", "release LeftControl", "click STOP", "frames 10");
 		Assert.False(EditorGui.Self.playMode());
-		Assert.Equal(new Vector3(1f, 0f, 28f), Placeholders().Single().gameObject.transform.position);
+		AssertPlaceholder(place, 90f, "box");
 	}
 
 	[Fact]
